The body that shows the hour of the game day does not turn properly when hours pass. It waits before it moves and finishes after the map travel time is over. It jumps instead of turning when the hours cross midnight, and when more hours pass during a turn the two turns fight over the angle. A day also covers 365 degrees, so midnight never lines up. We want one steady forward turn, hour by hour, that fits the travel time, crosses midnight smoothly and continues from the angle on show. A day should be exactly 360 degrees, at start too.

I start from what StartRotating does today. It reads the hour, which serves as the end of the passage, divides Constants.mapTravelTime by hoursPassed, and starts one SmoothRotate coroutine per hour. Each coroutine gets a fixed target angle and a delay, and the lowest hour carries the shortest delay. So the animation is really a queue of independent timers that happen to line up, and nothing in the code holds them together.

The first consequence is timing. The shortest delay is one animationDuration, not zero, because smoothingOffset is animationDuration times hoursPassed minus i, and i stops below hoursPassed. With a travel time of 3 seconds and 3 hours passed, the body stands still for the first second and its last step runs from second 3 to about second 4. The travel is over by then, yet the body still turns.

The second consequence is midnight. Suppose it was 22 and 4 hours pass, so Hour is 2. The targets in playing order are about -15.2, 0, 15.2 and 30.4 degrees, while the body stands at about 334.6. The check on startRotation.z sees a start larger than the target and assigns the target outright. The same happens again at 0, since -15.2 reads back from eulerAngles as about 344.8. Two of the four hours are therefore jumps, and only the last two are animated.

That check is there to stop the body from turning backwards, and the intention is right. The trouble is that it compares wrapped angles, and a wrapped angle cannot tell backwards from past midnight. I could add 360 to targets that look smaller, but I would still be guessing from eulerAngles what the code knew before it threw the information away. I prefer to keep the shown hour as a number, shownHour, and derive the angle from it. The direction is then never in doubt.

The factor of 365 has to go in the same move. The hour is divided by 24 and multiplied by 365, so hour 24 would sit 5 degrees beyond hour 0, and a smooth crossing of midnight would show a hitch of that size. With 360 every hour is 15 degrees and the circle closes. This shifts the resting angles slightly: hour 6 moves from 91.25 to 90, and hour 23 from about 349.8 to 345. Any artwork placed by eye against the old angles still has to be checked, but the shift always stays under 5 degrees. SetPositionWithoutAnimation must use the same conversion, or the first turn would begin with a small jump, so both paths go through one ShowHour method.

For the distance, I take the clock's hour minus shownHour, wrapped into a day with Mathf.Repeat. From 22 to 2 that gives 4, always forward. I anchor on the clock instead of adding hoursPassed to the shown hour, because the present last target is the clock's hour and that must stay the place where the body comes to rest. Adding up passed hours could drift away from it if the clock ever moves without this event.

Wrapping alone loses whole days: if 24 hours pass, the difference is 0 and the body would not move, although today it gets 24 targets. So I add 24 for every full day in hoursPassed. For 30 hours from 10 to 16 this gives 6 plus 24, which is 30. One limit remains: if a long turn is interrupted and what is left plus the new hours exceeds a day, the body takes the shorter way forward. It still ends on the right hour, and I accept that over tracking a backlog of turns.

Overlap is the next case. Today a second call leaves the first queue running, so old and new coroutines write the same transform. I keep the running coroutine in a field and stop it before starting another. The new turn starts from shownHour, which is kept current on every frame, so there is no jump. If the body was on its way from 8 to 10, has reached 8.5 and two more hours pass, the clock says 12 and the new turn covers 3.5 hours in one travel time.

I want to keep the character of the motion, which eases in and out once per hour. A chain of per-hour loops would lose part of a frame at every step and overrun again, so I use a single elapsed time and split it into steps. The number of steps is the distance rounded up, and all steps are equally long. For 4 hours that is 4 steps of 1; for 3.5 hours it is 4 steps of 0.875. That keeps the motion continuous at both ends even with a broken distance.

Some small inputs need care. When hoursPassed is 0 or less the present loop starts nothing, so I return early and leave any running turn alone. When a fraction of an hour passes and Hour has not moved, the distance is 0 and the step count would be 0 too; a minimum of one step avoids dividing by zero, and the body simply stays put. If the travel time is shorter than a frame, the loop is skipped and the end hour is shown at once.

Under the new lines the example from 22 to 2 runs through 330, 345, 0, 15 and 30 degrees without a jump. It begins in the frame of the event and reaches 30 on the frame where the travel time is used up. Halfway through the first hour the easing is at one half, so the body shows 22.5, or 337.5 degrees. ShowHour wraps the value, so shownHour stays within the day however long the game runs.

A test should pin down the resting angle for a few hours, such as 90 at hour 6, and that the angle after a passage matches the clock. It should step through the crossing from 22 to 2 and assert that no frame turns backwards and that the body has arrived once the travel time is over. A 24-hour passage should make one full turn, and a second passage in mid-turn should carry on from the angle on show and finish on the later hour.

@@ -1,6 +1,7 @@
 /*
  * Turns this object around its z axis to show the hour of the game day. The angle is set directly
- * at start and animated one hour at a time whenever hours pass.
+ * at start. Whenever hours pass, one forward turn carries it on an hour at a time, within the map
+ * travel time and across midnight. A day is one full turn of 360 degrees.
  */
 using System.Collections;
 using System.Linq;
@@ -11,7 +12,14 @@
 {
 	public class RotateToTimeOfDay : MonoBehaviour
 	{
+		const float HoursPerDay = 24f;
+		const float DegreesPerHour = 360f / HoursPerDay;
+
 		WorldDate lastUpdated;
+
+		// The hour the body shows at this moment, between two hours while it turns.
+		float shownHour;
+		Coroutine rotation;
 
 		void Start ()
 		{
@@ -52,62 +60,48 @@
 
 		private void StartRotating(float hoursPassed)
 		{
+			if (hoursPassed <= 0) return;
+
 			float currentTime = Game.Instance.Now.Hour;
-			float animationDuration = Constants.mapTravelTime/hoursPassed;
-			// Queues one delayed rotation per hour, each lasting animationDuration. For example,
-			// with Hour 10 and 3 hours passed, the targets are about 152.1, 136.9 and 121.7
-			// degrees, delayed by 3, 2 and 1 durations, so the lowest hour's target plays first.
-			for(int i =0; i < hoursPassed; i++){
-				 // C# % keeps the sign, so when i is larger than the hour the angle comes out
-				 // negative.
-				 var targetRotationNum = ((currentTime - i) % 24) / 24 * 365;
-				 float smoothingOffset = animationDuration * (hoursPassed - i);
+			// The way forward from the hour on show. For example, from 22 to 2 it is 4 hours.
+			float hoursAhead = Mathf.Repeat(currentTime - shownHour, HoursPerDay);
+			// Whole days lead back to the same hour, so their full turns are added here.
+			hoursAhead += HoursPerDay * Mathf.Floor(hoursPassed / HoursPerDay);
 
-				 this.StartCoroutine(SmoothRotate(
-					transform,
-					new Vector3(0, 0, targetRotationNum),
-					animationDuration,
-					smoothingOffset
-				 ));
-			}
+			// Only one turn may move the body; a new one goes on from where the last one got to.
+			if (rotation != null) StopCoroutine(rotation);
+			rotation = StartCoroutine(SmoothRotate(hoursAhead, currentTime, Constants.mapTravelTime));
 		}
 
 		private void SetPositionWithoutAnimation()
 		{
-			// For example, hour 6 gives 6 / 24 * 365 = 91.25 degrees.
-			var targetRotationNum = Game.Instance.Now.Hour % 24f / 24f * 365f;
-			transform.eulerAngles = new Vector3(
-				0,
-				0,
-				targetRotationNum
-			);
+			ShowHour(Game.Instance.Now.Hour);
 		}
 
-		private IEnumerator SmoothRotate(Transform bodyTransform, Vector3 targetRotation, float seconds, float delay)
+		// Hours beyond the end of the day wrap around. For example, 6 and 30 both give 90 degrees.
+		private void ShowHour(float hour)
 		{
-			yield return new WaitForSeconds(delay);
+			shownHour = Mathf.Repeat(hour, HoursPerDay);
+			transform.eulerAngles = new Vector3(0, 0, shownHour * DegreesPerHour);
+		}
 
-			//Never rotate the body back (green HP orb)
-			var startRotation = bodyTransform.eulerAngles;
-			if (startRotation.z > targetRotation.z)
+		private IEnumerator SmoothRotate(float hours, float endHour, float seconds)
+		{
+			float startHour = shownHour;
+			// One eased step per hour. A broken number of hours is split into equal, shorter steps.
+			float steps = Mathf.Max(1f, Mathf.Ceil(hours));
+			float hoursPerStep = hours / steps;
+			    
+			// The loop ends on the frame where the time is used up, and that frame shows endHour.
+			for (float elapsed = Time.deltaTime; elapsed < seconds; elapsed += Time.deltaTime)
 			{
-				bodyTransform.eulerAngles = targetRotation;
-				yield break;
+				float progress = steps * elapsed / seconds;
+				float fullSteps = Mathf.Floor(progress);
+				float easedSteps = fullSteps + Mathf.SmoothStep(0f, 1f, progress - fullSteps);
+				ShowHour(startHour + easedSteps * hoursPerStep);
+				yield return null;
 			}
-			    
-			var t = 0.0f;
-			// The loop ends on the frame where t passes 1, and SmoothStep clamps t, so the last
-			// frame lands exactly on the target.
-			while ( t <= 1.0 )
-			{
-			    t += Time.deltaTime / seconds;
-			    bodyTransform.eulerAngles = Vector3.Lerp (
-			        startRotation, 
-			        targetRotation, 
-			        Mathf.SmoothStep (0f, 1f, t)
-			    );
-			    yield return null;
-			}
+			ShowHour(endHour);
 		}
 	}
 }
